Taking a backup of a remote database freezes the whole Remote Backup window until the server finishes. Nothing shows that work is going on, and the buttons and boxes still look usable. The window can also be closed while the backup is running. If the backup throws an error, it escapes the click handler: the window stays open and the DATABASESDB connection is never released. The backup should run without blocking the window, with the controls locked and a wait cursor while it runs. The window should not close mid-backup, and an error should be reported as a failed backup.

Today bwsBackup_Click does everything on the UI thread. After the folder dialog it opens the DATABASESDB connection and reads the server time. It builds sBackupTime and the file name, then calls fbBackupRestore.BackupRemote and waits for it to return. Only after that does it show the result message, write DATABASESTABLE and PARAMS, set DialogResult to OK and dispose dbDB. A backup of a real database over the network can take a long time. For that whole time the message loop is stuck inside the click handler, so the form does not repaint and gives no sign of progress.

There are two smaller consequences of the same design. First, BackupRemote is called with nothing around it. If it throws instead of returning false, the exception leaves the handler before DialogResult is set and before dbDB.Dispose runs. The connection opened at the top of the click then leaks and the dialog stays up. Second, if the work ran off the UI thread, nothing would stop the user from clicking Backup again, changing the combo boxes, pressing Cancel, or closing the form while the server is still writing the file. The fix has to deal with the threading and with this locking together.

I am going with a BackgroundWorker created in the constructor. Its DoWork handler runs on a pool thread and its RunWorkerCompleted handler comes back on the UI thread. That split matches the work exactly. Only the BackupRemote call is slow and free of any UI. The result message, the DATABASESTABLE and PARAMS updates, setting DialogResult and disposing the connection all belong on the UI thread. A raw Thread with Invoke calls would need the marshalling written by hand. Splitting the handler with async/await would be a larger departure from the style of this old WinForms code. The worker also collects an exception from DoWork into e.Error, which handles the leaking-connection case without a try/catch.

The worker thread must not read cbxServerName.Text or cbxRecent.Text. So everything the backup and the later record updates need is captured on the UI thread when the click starts, in a small private class. That class holds the open dbDB, the source string passed to BackupRemote, the full database path used as PATH in DATABASESTABLE, the database text used as DBNAME, sBackupTime, and the backup file path without its extension. The worker sets one boolean in that object. The completion handler reads it after the worker has finished, so there is no race on it.

The object is also kept in a field while the backup runs. If DoWork throws, e.Result cannot be read, but the completion handler still needs the open connection so it can dispose it. Keeping the object in a field sidesteps that.

The source string is still built from DB.sPort exactly as now. With port "3050" it is server + ":" + DB.sDirectory + database; otherwise it is server + "/" + port + ":" + DB.sDirectory + database. The file name rule does not change either: folder, then the last backslash segment of the database text, then the date with slashes turned into hyphens, then ".aitb". The same applies to the DATABASESTABLE update-or-insert, the PARAMS values, and the success text, which still names the file without ".aitb". All of these move into the completion handler with the same strings, so nothing stored on the server changes.

Here is one example. Server "srv", DB.sPort "3051", database text "docs\arch.aitdb", chosen folder "D:\Backups", and a server time whose short date is "8/24/2013". Both now and after the change, BackupRemote gets "srv/3051:" + DB.sDirectory + "docs\arch.aitdb" as its source and "D:\Backups\arch.aitdb8-24-2013.aitb" as its target. Today the click handler stays inside that call until the server is done and the window cannot even repaint. After the change the handler returns right after RunWorkerAsync. The window stays responsive but locked, with the wait cursor, until the completion handler unlocks it, shows the result and closes it.

The locking lives in one helper that sets a running flag. It also toggles the Enabled state of both buttons and both combo boxes and sets UseWaitCursor. When the backup ends, bwsBackup is re-enabled only if bServer and bRecent are both true. That is the same rule the two TextChanged handlers apply, so the button state after a backup agrees with what those handlers would compute. Disabling the combo boxes does not raise TextChanged, so no connection attempt is made while the backup runs. The click handler also returns early if the flag is set, as a guard in case Enter or a second click slips through before the button is repainted as disabled.

Closing needs its own handler. Cancel is disabled, but the title bar close button and Alt+F4 still reach FormClosing. The handler cancels the close while the flag is set. If it did not, the form could be disposed while the worker is running, and the completion handler would then touch disposed controls and a closed dialog. The completion handler clears the flag early, before it shows any message or touches any record. So when it later sets DialogResult to OK, FormClosing lets that close through. Clearing it first also matters if the record updates throw: the controls come back instead of staying locked forever.

The constructor creates the worker and subscribes the two worker handlers plus FormClosing in code rather than in the designer file. That keeps the change inside this file and leaves InitializeComponent alone. The callers only create the form with new RemoteBackup() and show it. None of them touch its members, so nothing they do changes. The dialog still ends with DialogResult.OK after any backup attempt and with Cancel when the user cancels, just as now.

One behaviour does change, and it is intended. An exception thrown by BackupRemote used to escape the handler. Now it surfaces as e.Error, the completion handler counts it as a failed backup, shows the usual BackupFailed message, closes the dialog with OK and disposes dbDB. The treatment is the same as a false return value. I am not adding a cancel option for a running backup. BackupRemote gives no way to interrupt it, and pretending to cancel would leave a half-written file behind.

Some comments need mending. The header comment gains a sentence about the backup running in the background with the window locked. The dbDB comment in the click handler said the connection stays open for the record updates below; now it stays open until the backup finishes. The comment about DialogResult being set after either outcome moves with that code into the completion handler, and a note marks where the click hands over to the worker.

A test should check several things. The form stays responsive and locked during a slow backup, and closing it is refused until the backup ends. A false return and a thrown exception both produce BackupFailed, close the dialog and dispose the connection. After a successful run, DATABASESTABLE and PARAMS hold the same values the synchronous version wrote, for both the 3050 and the non-3050 port strings.

@@ -7,9 +7,13 @@
  * and the Backup button is enabled only while both do. After a successful backup the time is
  * stored both in DATABASESTABLE of the server's DATABASESDB and in the PARAMS table of the
  * backed-up database.
+ * The backup itself runs on a background worker: while it runs the buttons and combo boxes are
+ * disabled, the form shows the wait cursor and cannot be closed, and the result is reported and
+ * stored once it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -32,6 +36,35 @@
         private string sTimeType;
         bool bServer;
         bool bRecent;
+        /// <summary>
+        /// Runs BackupRemote off the UI thread; created in the constructor.
+        /// </summary>
+        private BackgroundWorker workerBackup;
+        /// <summary>
+        /// The backup in progress, or null; kept here so the completion handler still has the
+        /// open connection when the worker threw.
+        /// </summary>
+        private BackupJob jobRunning;
+        /// <summary>
+        /// True from the start of a backup until its completion handler runs; closing is refused
+        /// while it is set.
+        /// </summary>
+        private bool bBackupRunning;
+
+        /// <summary>
+        /// Values captured on the UI thread when a backup starts, so neither the worker thread nor
+        /// the completion handler reads the combo boxes.
+        /// </summary>
+        private class BackupJob
+        {
+            public DataBase dbDB;
+            public string sSource;
+            public string sDbPath;
+            public string sDbName;
+            public string sBackupTime;
+            public string sTargetBase;
+            public bool bSucceeded;
+        }
 
         public RemoteBackup()
         {
@@ -58,6 +91,11 @@
             bwsBackup.Font = fontForm;
             TopMost = true;
             this.Font = fontForm;
+
+            workerBackup = new BackgroundWorker();
+            workerBackup.DoWork += workerBackup_DoWork;
+            workerBackup.RunWorkerCompleted += workerBackup_RunWorkerCompleted;
+            this.FormClosing += RemoteBackup_FormClosing;
         }
 
         /// <summary>
@@ -111,8 +149,31 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a backup; on unlock the Backup button follows the same
+        /// bServer/bRecent rule as the TextChanged handlers.
+        /// </summary>
+        private void SetBackupRunning(bool bRunning)
+        {
+            bBackupRunning = bRunning;
+            bwsBackup.Enabled = !bRunning && bServer && bRecent;
+            bwsCancel.Enabled = !bRunning;
+            cbxServerName.Enabled = !bRunning;
+            cbxRecent.Enabled = !bRunning;
+            UseWaitCursor = bRunning;
+        }
+
+        private void RemoteBackup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker's completion handler still needs the form, so it stays open until then.
+            if (bBackupRunning)
+                e.Cancel = true;
+        }
+
         private void bwsBackup_Click(object sender, EventArgs e)
         {
+            if (bBackupRunning)
+                return;
             if (!bCanConnect)
             {
                 AIMsg.Show(AIMsg.AIMsgIcons.Error, DataLang.SelectLang("RemoteBackup", "CantConnect"), AIMsg.AIMsgButtons.Ok);
@@ -121,7 +182,8 @@
             if ((fbdBrowserDialog.ShowDialog()) == DialogResult.OK)
             {
                 // This DATABASESDB connection supplies the time stamp used for both the file name
-                // and the stored records, and stays open for the record updates below.
+                // and the stored records, and stays open until the backup finishes, for the record
+                // updates made then.
                 DataBase dbDB = new DataBase(cbxServerName.Text + ":" + DB.sDirectory + "DATABASESDB", DataBase.DataBaseType.OtherRemote);
                 DateTime dtTime = dbDB.GetTime();
                 // Fields are not zero-padded, so a one-digit month, hour, minute or second appears
@@ -129,7 +191,6 @@
                 string sBackupTime = dtTime.Year.ToString() + "-" + dtTime.Month.ToString() + "-" + dtTime.Day.ToString()
                     + " " + dtTime.Hour.ToString() + ":" + dtTime.Minute.ToString() + ":" + dtTime.Second.ToString();
 
-                FbBackupRestore fbBackupRestore = new FbBackupRestore();
                 string sPath = fbdBrowserDialog.SelectedPath;
                 string sToday;
                 if (Program.bPersianCalendar)
@@ -147,61 +208,86 @@
                 // The last backslash-separated segment is the database file name, used as the
                 // prefix of the backup name: folder + that name + date + ".aitb".
                 string[] tmp = cbxRecent.Text.Split('\\');
-                bool bToCont = false;
+                BackupJob job = new BackupJob();
+                job.dbDB = dbDB;
+                job.sDbPath = cbxServerName.Text + ":" + DB.sDirectory + cbxRecent.Text;
+                job.sDbName = cbxRecent.Text;
+                job.sBackupTime = sBackupTime;
+                job.sTargetBase = sPath + tmp[tmp.Length - 1] + sToday;
                 // With port 3050 the server string carries no port; otherwise "/port" follows the
                 // server name, e.g. server srv and port 3051 give "srv/3051:" + directory +
                 // database.
                 if (DB.sPort == "3050")
                 {
-                    bToCont = fbBackupRestore.BackupRemote(cbxServerName.Text + ":" + DB.sDirectory + cbxRecent.Text,
-                        sPath + tmp[tmp.Length - 1] + sToday + ".aitb");
+                    job.sSource = cbxServerName.Text + ":" + DB.sDirectory + cbxRecent.Text;
                 }
                 else
                 {
-                    bToCont = fbBackupRestore.BackupRemote(cbxServerName.Text + "/" + DB.sPort + ":" + DB.sDirectory + cbxRecent.Text,
-                        sPath + tmp[tmp.Length - 1] + sToday + ".aitb");
-                }
-                if (!bToCont)
-                {
-                    AIMsg.Show(AIMsg.AIMsgIcons.Error,
-                        DataLang.SelectLang("RemoteBackup", "BackupFailed"), AIMsg.AIMsgButtons.Ok);
+                    job.sSource = cbxServerName.Text + "/" + DB.sPort + ":" + DB.sDirectory + cbxRecent.Text;
+                }
+
+                // The backup itself runs on the worker thread; the result message, the record
+                // updates and closing the dialog follow in workerBackup_RunWorkerCompleted.
+                jobRunning = job;
+                SetBackupRunning(true);
+                workerBackup.RunWorkerAsync(job);
+            }
+        }
+
+        private void workerBackup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread: only the captured job values are used, no control.
+            BackupJob job = (BackupJob)e.Argument;
+            FbBackupRestore fbBackupRestore = new FbBackupRestore();
+            job.bSucceeded = fbBackupRestore.BackupRemote(job.sSource, job.sTargetBase + ".aitb");
+        }
+
+        private void workerBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackupJob job = jobRunning;
+            jobRunning = null;
+            // Unlocked first, so the form can close below and is not left locked if an update fails.
+            SetBackupRunning(false);
+
+            // An exception thrown by the backup on the worker thread counts as a failed backup.
+            bool bToCont = e.Error == null && job.bSucceeded;
+            if (!bToCont)
+            {
+                AIMsg.Show(AIMsg.AIMsgIcons.Error,
+                    DataLang.SelectLang("RemoteBackup", "BackupFailed"), AIMsg.AIMsgButtons.Ok);
+            }
+            else
+            {
+                AIMsg.Show(AIMsg.AIMsgIcons.Information,
+                    DataLang.SelectLang("RemoteBackup", "BackupSuccessful") + " " + job.sTargetBase,
+                    AIMsg.AIMsgButtons.Ok);
+
+                // Updates the existing row for this database path if one is found, otherwise
+                // inserts one with TIME_TYPE BACKUP.
+                int iRecentDates = job.dbDB.SelectRows("*", "DATABASESTABLE", "PATH='" + EscapeSql(job.sDbPath) + "'");
+                if (iRecentDates > 0)
+                {
+                    job.dbDB.UpdateTable("DATABASESTABLE", "RECENT_BACKUP_TIME", job.sBackupTime, "PATH='" + EscapeSql(job.sDbPath) + "'");
+                    job.dbDB.UpdateTable("DATABASESTABLE", "TIME_TYPE", "BACKUP", "PATH='" + EscapeSql(job.sDbPath) + "'");
                 }
                 else
                 {
-                    AIMsg.Show(AIMsg.AIMsgIcons.Information,
-                        DataLang.SelectLang("RemoteBackup", "BackupSuccessful") + " " + sPath + tmp[tmp.Length - 1] + sToday,
-                        AIMsg.AIMsgButtons.Ok);
-
-                    // Updates the existing row for this database path if one is found, otherwise
-                    // inserts one with TIME_TYPE BACKUP.
-                    int iRecentDates = dbDB.SelectRows("*", "DATABASESTABLE", "PATH='" + EscapeSql(cbxServerName.Text + ":" + DB.sDirectory + cbxRecent.Text) + "'");
-                    if (iRecentDates > 0)
-                    {
-                        dbDB.UpdateTable("DATABASESTABLE", "RECENT_BACKUP_TIME", sBackupTime, "PATH='" + EscapeSql(cbxServerName.Text + ":"
-                            + DB.sDirectory + cbxRecent.Text) + "'");
-                        dbDB.UpdateTable("DATABASESTABLE", "TIME_TYPE", "BACKUP", "PATH='" + EscapeSql(cbxServerName.Text + ":"
-                            + DB.sDirectory + cbxRecent.Text) + "'");
-                    }
-                    else
-                    {
-                        dbDB.InsertRow("DATABASESTABLE", new string[] { "PATH", "DBNAME", "TIME_TYPE", "RECENT_BACKUP_TIME" }, new string[]
-                            {cbxServerName.Text + ":" + DB.sDirectory + cbxRecent.Text, cbxRecent.Text, "BACKUP", sBackupTime});
-                    }
-                    // The backed-up database also receives the time and the full backup file path
-                    // in its PARAMS table.
-                    DataBase tmpDB = new DataBase(cbxServerName.Text + ":" + DB.sDirectory + cbxRecent.Text,
-                        DataBase.DataBaseType.Document);
-                    tmpDB.UpdateTable("PARAMS", "RECENT_BACKUP_TIME", sBackupTime);
-                    tmpDB.UpdateTable("PARAMS", "BACKUPDIR", sPath + tmp[tmp.Length - 1] + sToday + ".aitb");
-                    tmpDB.Dispose();
-                    tmpDB = null;
-                }
-                // Set after either outcome, so the dialog closes once a folder was chosen;
-                // cancelling the folder dialog leaves it open.
-                DialogResult = DialogResult.OK;
-                dbDB.Dispose();
-                dbDB = null;
-            }
+                    job.dbDB.InsertRow("DATABASESTABLE", new string[] { "PATH", "DBNAME", "TIME_TYPE", "RECENT_BACKUP_TIME" }, new string[]
+                        {job.sDbPath, job.sDbName, "BACKUP", job.sBackupTime});
+                }
+                // The backed-up database also receives the time and the full backup file path
+                // in its PARAMS table.
+                DataBase tmpDB = new DataBase(job.sDbPath, DataBase.DataBaseType.Document);
+                tmpDB.UpdateTable("PARAMS", "RECENT_BACKUP_TIME", job.sBackupTime);
+                tmpDB.UpdateTable("PARAMS", "BACKUPDIR", job.sTargetBase + ".aitb");
+                tmpDB.Dispose();
+                tmpDB = null;
+            }
+            // Set after either outcome, so the dialog closes once a backup was attempted;
+            // cancelling the folder dialog never starts one and leaves it open.
+            DialogResult = DialogResult.OK;
+            job.dbDB.Dispose();
+            job.dbDB = null;
         }
 
         private void pimpedButton2_Click(object sender, EventArgs e)
